When Schedule A04 fails to load, the error handling is incomplete. After a failed read, the user closes the error dialog and the control is disposed, yet the scratch pad appearance code still runs on its text boxes. An exception from that appearance code is never reported and escapes to whoever started the load. The report also carries only the bare exception message, which may not show what was being done.

Failures while reading, filling or applying the appearance should all produce the same error report, name the stage that failed, and end the load there. A successful load must behave as before.

LoadStoredValues has a try block for the query and the copying, a catch block that reports the problem, and then a run of BraneNo.changeApprIfScracthPad calls behind both. The catch block sets mblnIsExceptionThrown, shows the draveLia dialog and calls this.Dispose(). Nothing in it leaves the method, so execution goes on into the changeApprIfScracthPad calls. The text boxes passed there are members of this control and probably its children, in which case they have just been disposed with it.

The second gap is the position of those calls. They stand outside the try block, so an exception from any of them passes straight out of LoadStoredValues. In that case no dialog opens and mblnIsExceptionThrown is not set. The class also calls LoadStoredValues from its other files, probably including the constructor, so such an exception could surface while the control is still being created. That is a poor place to learn that a scratch pad lookup went wrong.

The third gap is the text of the report. draveLia receives the control name, the region name, the file name and theException.Message. For a missing column the message of the DataRow indexer is helpful, but a conversion or connection error can read the same whichever part of the load raised it. The person reading the report then cannot tell a failed query from a bad stored value.

A return after this.Dispose() would be the smallest fix, but it solves only the first gap, because exceptions from the appearance calls would still escape. A second try block around those calls would need its own copy of the reporting code, and the two copies could drift apart. I prefer one try block that covers the query, the copying and the appearance work, with one catch block as the only place that reports.

To get there I give the changeApprIfScracthPad calls their own private method, ChangeApprOfAmountFields, and call it as the last statement of the try block. The calls keep their arguments and their order. The call sits after the closing brace of the Rows.Count check, not inside it, because today the appearance is applied for an empty result as well, and that has to stay. Once the catch block finishes, nothing is left to run in LoadStoredValues, so the disposed text boxes are not touched again by this load.

For the report I keep a local string, strLoadStep, that names the work in progress. It starts as "reading table wi_sch_a04", changes to "filling the input controls" inside the Rows.Count block, and becomes "applying the scratch pad appearance" just before the new method is called. I set the second value inside the block and not before the check, so that a problem with the query result itself is still reported as a reading problem. A local variable is enough, since only this method's catch block needs it.

Take a stored amount of "n/a", and suppose InputFieldFmtAmount throws a FormatException with the message "Input string was not in a correct format." Today the dialog receives exactly that sentence, and after it closes the appearance calls run on the disposed control. With the new lines the dialog receives "Loading Schedule A04 failed while filling the input controls: Input string was not in a correct format." The load then ends after Dispose.

Now suppose the row loads correctly but changeApprIfScracthPad throws an InvalidOperationException with the message "Connection is closed." Today that exception leaves LoadStoredValues without a report, and this load leaves mblnIsExceptionThrown as it was. With the new lines the flag becomes true, the dialog shows "Loading Schedule A04 failed while applying the scratch pad appearance: Connection is closed." and the control is disposed. A caller notices this: it no longer receives the exception, and it gets back a disposed control, as it already does after a failed query.

That matters for code that runs after a load. Another file of this class calls cmdSave_Click and also LoadStoredValues, and if the second call directly follows the first, it could start a load on a disposed control. The same sequence is already possible after a failed query, so I leave it alone, but it should be checked. I add a remark in cmdSave_Click that nothing after the reload may use the controls. ClearInputScreen still runs before the try block, so its own failures are not covered here. I also want to check that draveLia accepts the longer text.

A test should pin down three things. A failing query should open one report that names the reading stage, and no changeApprIfScracthPad call should follow it. A failing appearance call should be reported instead of thrown, with mblnIsExceptionThrown set and the control disposed. An empty wi_sch_a04 should open no report and should still apply the appearance to every amount text box, which guards against the new call slipping inside the Rows.Count block.

@@ -3,8 +3,10 @@
  * after a save. LoadStoredValues starts with ClearInputScreen and records the region name in
  * BraneNo.gstrRegionName. It then builds one select statement, runs it through
  * XMLFormConnect.XMLQuery and copies the first row's columns into text boxes and two labels,
- * formatting most values with BraneNo.InputFieldFmtAmount. After the try block, each amount text
- * box is passed to BraneNo.changeApprIfScracthPad with its table and column name. cmdSave_Click
+ * formatting most values with BraneNo.InputFieldFmtAmount. As the last step of the try block,
+ * ChangeApprOfAmountFields passes each amount text box to BraneNo.changeApprIfScracthPad with its
+ * table and column name. A failure in any of these steps is reported once, with the name of the
+ * step, and then the control is disposed. cmdSave_Click
  * calls VerifyAndSaveCustomerInfo and reloads only when neither mblnErrFlag nor
  * mblnIsExceptionThrown is set, so those flags carry state between saving and loading.
  */
@@ -31,6 +33,8 @@
             ClearInputScreen();
             //Sets the Filing Name to Global Variables..
             BraneNo.gstrRegionName = "OLTSTSchA04";
+            // Names the step in progress, so the error report can say which part of the load failed.
+            string strLoadStep = "reading table wi_sch_a04";
             try
             {
                 //Loads Values
@@ -59,6 +63,7 @@
                 // With zero rows nothing is copied. With two or more rows, only Rows[0] is shown.
                 if (dtResData.Rows.Count > 0)
                 {
+                    strLoadStep = "filling the input controls";
                     // Each value goes through ToString first, so a DBNull column reaches the
                     // formatter as an empty string instead of throwing.
                     txtWiA04BoyLand.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_a04_boy_land"].ToString());
@@ -114,25 +119,39 @@
                     lblWiA04RentalsMul.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_a04_mul_rentals"].ToString());
                     lblWiA04RentalsTcMul.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_a04_mul_rentals_tc"].ToString());
                 }
+
+                // This runs for an empty result too, so it stands outside the row check. It stays
+                // inside the try block, so a failure here is reported like a failed query.
+                strLoadStep = "applying the scratch pad appearance";
+                ChangeApprOfAmountFields();
             }
             catch (Exception theException)
             {
                 // cmdSave_Click reloads only while this flag is false. Setting it here makes later
                 // save clicks skip the reload for as long as it stays set.
                 mblnIsExceptionThrown = true;
+                // The exception text alone may not tell a failed query from a bad stored value, so
+                // the step is put in front of it.
+                string strErrorText = "Loading Schedule A04 failed while " + strLoadStep + ": " + theException.Message;
                 //Open Send Error Report if there is an exception
-                draveLia jalriFenSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, theException.Message.ToString());
+                draveLia jalriFenSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strErrorText);
                 // ShowDialog blocks until the user closes the error dialog, and only then is the
                 // control disposed.
                 jalriFenSendError.ShowDialog();
-                // Dispose does not leave the method. Execution continues past the catch block into
-                // the changeApprIfScracthPad calls below.
+                // Dispose does not leave the method, so no statement that uses the controls may
+                // follow this catch block.
                 this.Dispose();
             }
-            // These calls sit outside the try block, so they run whether the query succeeded,
-            // returned no row or threw. Each one passes "wi", the table name, the column name,
-            // "1001" and the text box filled from that column. An exception thrown by any of them
-            // is not caught here.
+        }
+
+        /// <summary>
+        /// Applies the scratch pad appearance to every amount text box of this schedule
+        /// </summary>
+        private void ChangeApprOfAmountFields()
+        {
+            // Each call passes "wi", the table name, the column name, "1001" and the text box
+            // filled from that column. An exception thrown by any of them is not caught here. It
+            // goes to the catch block of LoadStoredValues, which reports it.
             BraneNo.changeApprIfScracthPad("wi", "wi_sch_a04", "wi_a04_boy_land", "1001", txtWiA04BoyLand);
             BraneNo.changeApprIfScracthPad("wi", "wi_sch_a04", "wi_a04_eoy_land", "1001", txtWi4A04EoyLand);
             BraneNo.changeApprIfScracthPad("wi", "wi_sch_a04", "wi_a04_boy_land_tc", "1001", txtWi4A04BoyLandTc);
@@ -193,7 +212,9 @@
             {
                 // Reloading fills the controls again from wi_sch_a04 and runs every
                 // changeApprIfScracthPad call again. The screen then shows the values as read back
-                // and formatted, not as they were typed.
+                // and formatted, not as they were typed. If the reload fails, LoadStoredValues
+                // reports it and disposes this control, so nothing after this call may use the
+                // controls.
                 LoadStoredValues();
             }
         }
